The headless recording tests, `--test` and `--selftest`, accept almost any argument without complaint. A typo such as "Mic" or "mnoo" is silently ignored, so the run quietly records without the microphone. A duration too large for an int is dropped and the default 40 seconds is used. Zero, negative or huge durations either throw from deep inside the run or wait for days.

Script authors need a bad command line to fail at once. The run should write a clear FAIL line naming the problem and the accepted arguments, and set the nonzero exit code, before any recording starts.

In `--test` and `--selftest` mode, the argument loop walks everything after the first argument. It checks `int.TryParse` first, then the exact words "mic" and "mono". There is no final else, so any other word is dropped without a trace. A script calling "--test 10 Mic" gets a ten-second recording with no microphone and an OK line. Nothing in the result tells the script its intent was lost. That defeats the point of the OK/FAIL contract in the result file.

Integers have the same gap. Any value that `int.TryParse` accepts goes straight into `seconds`. "--test 99999999999" does not parse as an int, falls through both word checks and vanishes, so that run records the default 40 seconds.

"--test 5000000" parses fine. `TestRun` then computes `seconds * 1000` in unchecked int arithmetic. 5,000,000,000 wraps to 705,032,704 milliseconds, so the test sleeps for about eight days.

"--test -3" reaches `Thread.Sleep(-3000)`, which throws. The run then fails with a full stack trace instead of a readable reason. Under "--selftest -3", `Math.Max(4, seconds / 2)` quietly turns it into two 4-second phases. "--test 0" sleeps not at all and asks `ReplaySaver.Save` for a replay before any segment probably exists.

The fix belongs in the argument loop itself, not in the two runners. `TestRun` and `SelfTestResume` receive an already-resolved `seconds`. By then the bad word is gone, and they cannot report which argument was wrong. I will collect every problem while scanning: unknown words and integers outside an allowed range. If there are any, I write one FAIL line listing them all, plus a short reminder of the accepted form, and return before any engine is created. Collecting them all rather than stopping at the first means a script with two mistakes learns of both in one run.

For the range, the lower bound is 1, which rules out zero and negatives. For the upper bound I pick a named constant, `MaxTestSeconds`, set to 3600. An hour is far beyond any sensible headless test. It keeps `seconds * 1000` comfortably inside int range in both runners. A named constant lets the FAIL text and the check quote the same number.

I considered clamping out-of-range values instead of rejecting them. The config code already clamps values in `Validate`, so clamping would feel consistent. For a test harness, though, silent repair is exactly the problem. "--test 5000000" was almost certainly a mistake, and a script should hear about it.

The rule that a later integer replaces an earlier one stays as it is for valid values. "--test 10 mic 20" still records 20 seconds with the mic on. Only an out-of-range integer is reported, and it makes the whole run fail. I will reword the comment above the loop so it says both things.

The early FAIL has to produce the same shape of output as the mutex refusal just above it. That means creating the local data directory, writing "FAIL " plus a reason to test-result.txt, and setting `Environment.ExitCode` to 1. Rather than write those three statements a second time, I will move them into a small private helper and call it from both places.

The mutex message text is unchanged, so the file still reads "FAIL another ScreenReplay instance is running". The mutex check still runs before the argument check. A second instance is still refused with that message even if its arguments are also bad, which keeps the instance rule the first thing a test reports.

For the examples, "--test 10 Mic" will write FAIL unknown argument "Mic" (expected: [seconds] [mic] [mono], seconds 1-3600) and exit with code 1. "--test 5000000" will write FAIL seconds 5000000 out of range 1-3600 with the same reminder. Neither starts the engine. "--test 20 mic" behaves exactly as now.

The self-check path is untouched. It returns before this loop and never reads further arguments. The tray path is untouched as well.

Matching stays case-sensitive, as it is today. "MIC" therefore becomes a reported error rather than an accepted alias. Surprising a script once with a clear message is better than guessing.

`int.TryParse` with default settings still accepts forms like "+5" or a padded " 5". Those are harmless and keep working. The `List<string>` I need is already covered by the existing `System.Collections.Generic` import, so no new using is required.

The file's header comment describes the three modes and the result-file contract. I will add a sentence saying the recording tests accept only a duration and the two words, and that anything else fails before recording. The comment in `SelfTestResume` about 5 giving 4 + 4 stays true, since 5 is inside the range.

A test should pin down four things. An unknown word yields a FAIL line naming it and exit code 1, with no replay saved. Zero, a negative value and 3601 are each rejected. 3600 and 1 are accepted. Several bad arguments are all listed in one line, joined by semicolons.

@@ -2,7 +2,9 @@
  * Picks one of three modes from the first argument: a check of pure logic, a headless recording
  * test, or the normal tray application. Config is loaded and ffmpeg located before any mode runs.
  * Headless modes report one line starting with OK or FAIL in test-result.txt under the local data
- * directory, and set a nonzero exit code on failure so a script can read the outcome. A named
+ * directory, and set a nonzero exit code on failure so a script can read the outcome. The
+ * recording tests accept only a duration in seconds and the words mic and mono; any other
+ * argument, or a duration out of range, fails the run before recording starts. A named
  * mutex held for the whole of Main marks the first instance; the tray mode and the recording tests
  * refuse to run beside another instance, while the self-check ignores it.
  */
@@ -21,6 +23,12 @@
 internal static class Program
 {
     /// <summary>
+    /// Upper bound for the headless test duration; it keeps seconds * 1000 far inside int range
+    /// so the waits in the test runners can never wrap around.
+    /// </summary>
+    private const int MaxTestSeconds = 3600;
+
+    /// <summary>
     /// Windows Forms needs the main thread in a single-threaded apartment for its message loop and
     /// COM-based dialogs.
     /// </summary>
@@ -51,23 +59,33 @@
             if (!createdNew)
             {
                 // A test must never hijack a production instance's buffer or config.
-                Directory.CreateDirectory(Config.LocalDir);
-                File.WriteAllText(Path.Combine(Config.LocalDir, "test-result.txt"),
-                    "FAIL another ScreenReplay instance is running");
-                Environment.ExitCode = 1;
+                FailEarly("another ScreenReplay instance is running");
                 return;
             }
             int seconds = 40;
-            // Arguments are scanned in order and a later integer replaces an earlier one, so
+            var problems = new List<string>();
+            // Arguments are scanned in order and a later valid integer replaces an earlier one, so
             // "--test 10 mic 20" records 20 seconds with the mic on and its device setting
-            // cleared.
+            // cleared. An unknown word or an integer outside 1..MaxTestSeconds is collected and
+            // fails the whole run before the engine starts.
             foreach (var a in args.Skip(1))
             {
                 // bare integers only - never double.TryParse, which also accepts
                 // "NaN"/"Infinity" and would freeze the 40-second wait
-                if (int.TryParse(a, out var n)) seconds = n;
+                if (int.TryParse(a, out var n))
+                {
+                    if (n < 1 || n > MaxTestSeconds) problems.Add($"seconds {a} out of range 1-{MaxTestSeconds}");
+                    else seconds = n;
+                }
                 else if (a == "mic") { cfg.CaptureMic = true; cfg.MicDevice = ""; }
                 else if (a == "mono") { cfg.CaptureMic = true; cfg.MicDevice = ""; cfg.MicMono = true; }
+                else problems.Add($"unknown argument \"{a}\"");
+            }
+            if (problems.Count > 0)
+            {
+                FailEarly(string.Join("; ", problems) +
+                          $" (expected: [seconds] [mic] [mono], seconds 1-{MaxTestSeconds})");
+                return;
             }
             // --selftest stops and resumes the engine midway; --test records in one continuous
             // run.
@@ -90,6 +108,17 @@
         // Blocks until the tray context exits; only then is the mutex disposed, so the
         // single-instance lock lasts the whole session.
         Application.Run(new TrayAppContext(cfg, ffmpeg));
+    }
+
+    /// <summary>
+    /// Reports a headless test that stops before recording: writes one FAIL line to the result
+    /// file and sets a nonzero exit code, the same contract the test runners follow.
+    /// </summary>
+    private static void FailEarly(string reason)
+    {
+        Directory.CreateDirectory(Config.LocalDir);
+        File.WriteAllText(Path.Combine(Config.LocalDir, "test-result.txt"), "FAIL " + reason);
+        Environment.ExitCode = 1;
     }
 
     /// <summary>
